Reading key codes back from text can store the wrong codes. ToRead accepts any hex entry that fits in 32 bits, even though each key code is one byte. An entry such as "100" is not reported; it either gets cut down or spills into the neighbouring key. ToRead also stores each code as soon as it parses it, so a bad second or third entry leaves the holder half-overwritten. ToRead should load all four codes only when each is valid hex within ff. Otherwise it should throw and leave the stored value as it was.

Today ToRead splits the text on commas and then, for each of the first four entries, calls UInt32.Parse with NumberStyles.HexNumber and assigns the result straight to key1_ through key4_. Those properties are 8-bit views of raw_ at offsets 0, 8, 16 and 24. The parser and the field do not agree on width. UInt32.Parse happily returns values up to ffffffff, while each key property only has eight bits to hold them.

What happens to a wide value depends on how BitSet.SetBits treats a value larger than its width argument, and I would still have to check that. Either it masks the value and the stored code is silently different from the text, or it does not and the extra bits land in the next key's byte or above. Neither outcome keeps the code the text names, and no error is raised. For "1a,100", key1_ becomes 0x1A, but key2_ does not become 0x100, because it cannot.

The second weakness is ordering. The four assignments run one after another, each right after its own parse. If the second entry is not hex, UInt32.Parse throws after key1_ has already been written. Suppose raw_ holds 0x04030201 and ToRead gets "1a,zz,3c". Today key1_ is overwritten to 0x1A, the FormatException escapes at the second entry, and raw_ is left as 0x0403021A. That value is neither the old one nor anything the text describes. raw_ also carries the mouse settings, because the key bytes and the mouse fields share the same 32 bits. So a half-finished read corrupts whichever meaning the holder has.

I want one helper that turns entry number index into a key code. It returns 0 when the entry is missing, exactly as the current ternaries do. Otherwise it parses with the same UInt32.Parse call and then rejects anything above 0xFF. ToRead then calls it four times into locals and only assigns key1_ through key4_ once all four have come back. Any exception therefore leaves before raw_ is touched.

For the out-of-range case I throw OverflowException. That is the type UInt32.Parse already throws when hex text is too large for a uint. A caller that handles parse failures by catching FormatException and OverflowException keeps working without learning a new type. The message says which entry failed, counting from one, and repeats the offending text. With a bare parse failure the user would otherwise have to count commas.

I considered Byte.Parse with HexNumber instead of a manual limit. It would reject "100" too. But its message only says the value is too large for an unsigned byte, and it would not tell which of the four entries was wrong. Masking the parsed value with 0xFF would be shorter still, but that is the silent truncation I am trying to get rid of. Putting a range check into the key setters themselves is a wider change. Other code assigns them directly, for instance key4_ from a pressed key, so a throwing setter could break that path. The problem here is text coming in, so the check belongs in ToRead.

The existing behaviour for well-formed input has to stay exactly as it is. "1a,2b" still gives key1_ 0x1A, key2_ 0x2B and zeros for key3_ and key4_. Entries after the fourth are still never parsed, so a garbage fifth entry is still ignored. An empty string still splits into one empty entry, which UInt32.Parse still rejects, now before anything is stored. HexNumber still allows surrounding whitespace, and leading zeros still parse; "001a" is 0x1A and within the limit. A negative sign was never allowed by HexNumber and still produces FormatException.

Text written by ToString always passes the new check. Each key getter reads eight bits, so Convert.ToString with base 16 produces at most "ff" per entry. Saved data, like the Data1 element the tests load, therefore reads back exactly as before. I extend the ToString comment to say so. I also extend the file header, which describes ToRead's accepted input, to mention the one-byte limit and that a rejected string changes nothing. The ToRead comment gets the same two facts so it stays accurate.

With the new lines, "1a,100" throws an OverflowException naming key code 2 and the text "100", and raw_ keeps its previous value. "1a,zz,3c" against 0x04030201 throws FormatException and raw_ is still 0x04030201 afterwards. "1a,2b" gives raw_ 0x00002B1A as before.

A test should pin down four things. "100", and "ff,0,0,100" for the last slot, throw OverflowException. "ff" on its own is accepted as 0xFF. After a failing ToRead, raw_ equals whatever it was set to beforehand, for both the overflow and the non-hex case. And ToString followed by ToRead on a fresh holder reproduces raw_ for a value that uses all 32 bits, such as one with mouse flags set.

@@ -4,7 +4,8 @@
  * with no storage of its own, so both groups read and write the same value. The signed fields pass
  * through BitSet.ToCmpNum and FromCmpNum with argument 6, so the stored form differs from the long
  * callers see. Text I/O covers only the four key codes: ToRead parses up to four comma-separated
- * hex values and ToString writes all four back in hex.
+ * hex values, each of which must fit in one byte, and leaves raw_ unchanged when any of them is
+ * rejected; ToString writes all four back in hex.
  */
 using System;
 using System.Globalization;
@@ -125,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// キーコード1つ分の文字列を解析する
+		/// </summary>
+		/// <param name="code">分割済みの文字列</param>
+		/// <param name="index">対象の位置</param>
+		/// <returns>キーコード</returns>
+		private static uint ParseKeyCode( string[] code, int index)
+		{
+			if( code.Length <= index)
+			{
+				return 0;
+			}
+
+			uint value = UInt32.Parse( code[index], NumberStyles.HexNumber);
+
+			// Each key code occupies 8 bits of raw_, so a wider value cannot be stored as written.
+			if( value > 0xFF)
+			{
+				throw new OverflowException( "Key code " + ( index + 1) + " does not fit in one byte: " + code[index]);
+			}
+			return value;
+		}
+		/// <summary>
 		/// KeyMseHolderのコンストラクタ
 		/// </summary>
 		public KeyMseHolder()
@@ -142,11 +165,18 @@
 		   	// Missing entries become 0 and entries after the fourth are ignored; for "1a,2b",
 		   	// key1_ is 0x1A, key2_ is 0x2B, and key3_ and key4_ are 0. An empty string still
 		   	// splits into one empty entry, which UInt32.Parse rejects with an exception, as it
-		   	// does any non-hex text.
-		   	key1_	= ( code.Length > 0) ? UInt32.Parse( code[0], NumberStyles.HexNumber) : 0;
-		   	key2_	= ( code.Length > 1) ? UInt32.Parse( code[1], NumberStyles.HexNumber) : 0;
-		   	key3_	= ( code.Length > 2) ? UInt32.Parse( code[2], NumberStyles.HexNumber) : 0;
-		   	key4_	= ( code.Length > 3) ? UInt32.Parse( code[3], NumberStyles.HexNumber) : 0;
+		   	// does any non-hex text. A code above ff is rejected with an OverflowException.
+		   	// All four codes are parsed before any is stored, so when an exception is thrown
+		   	// raw_ keeps the value it had before the call.
+		   	uint k1	= ParseKeyCode( code, 0);
+		   	uint k2	= ParseKeyCode( code, 1);
+		   	uint k3	= ParseKeyCode( code, 2);
+		   	uint k4	= ParseKeyCode( code, 3);
+
+		   	key1_	= k1;
+		   	key2_	= k2;
+		   	key3_	= k3;
+		   	key4_	= k4;
 		}
 		/// <summary>
 		/// 書き込みに解答する
@@ -166,6 +196,7 @@
 
 		   	// Convert.ToString with base 16 gives lowercase hex without prefix or padding, which
 		   	// ToRead's HexNumber parsing accepts; key1_ = 0x1A with the rest 0 gives "1a,0,0,0".
+		   	// Each key reads 8 bits, so every entry is at most "ff" and passes ToRead's one-byte check.
 		   	res += Convert.ToString( key1_, 16) + ",";
 		   	res += Convert.ToString( key2_, 16) + ",";
 		   	res += Convert.ToString( key3_, 16) + ",";
